The adapter settings loader repeats itself. Reconnect timeout, latency time and port are each parsed, checked and logged by their own copy of the same integer-handling block. Opening the file goes through a hand-rolled countdown loop whose pre-decrement and continue/break flow takes comments to follow. `LoadConfig` declares a second logger that hides the class's own. The section name `P4DNUDMAdapter` is typed as a literal three times, although a constant for it already exists. I want this simplified so each rule lives in one place. Every value, default, retry count, delay and log text must stay exactly as today.

The loader is a chain: `LoadConfig` finds the file beside the assembly, opens it with retries, hands the stream to `LoadConfigFromStream`, and that picks out the single `P4DNUDMAdapter` element for `LoadConfigFromXml`. `Configuration.SetConfigurationValue` then receives each attribute and child element as a key and value pair. Most of the awkwardness sits at the two ends of this chain: the file-opening step and the per-key handling.

In `SetConfigurationValue`, the cases for `reconnectTimeout`, `latencyTime` and `port` are the same block three times. Each declares a local int, calls `int.TryParse`, logs "{0} attribute value '{1}' is not an integer" on failure, and otherwise assigns the field. Only the target field differs. A fourth integer setting would mean a fourth copy, and a change to the message or the rule would have to be made three times. I will move that block into one private static helper that takes the logger, key, value and the target field by `ref`. Each case then becomes a single call followed by `break`.

I prefer a `ref int` parameter over a table of setter delegates or a dictionary keyed by property name. The switch already reads clearly, and the constants `PROPERTY_NAME_*` stay as they are. Passing a field by reference from an instance method is plain C# that needs no extra types. A lookup table would spread the mapping across initialiser code for no gain at five keys. It would also break the natural place where the host and strategy cases, which are not integers, sit beside the others.

I am leaving the strategy case alone on purpose. `Enum.TryParse` looks like an obvious shortcut, but it also accepts numeric strings such as "1" and can be told to ignore case. Either would change which inputs give `OnePerCategory`. The current explicit match on "OnePerCategory" and "Singleton" is case-sensitive, and the default branch falls back to Singleton with an error. That behaviour is documented in the comments and should not move.

The helper logs through the `ILog` that `SetConfigurationValue` already obtains from `LogManager.GetLogger(typeof(Configuration))`, so the logger name on these messages stays the same. The helper writes to the target only on a successful parse, so a bad value still leaves whatever was there. That is usually the field initialiser, or an earlier attribute if an element with the same name fails. I am moving the comment about the missing port range check onto the port call, because it still holds. The "keeps the default" comment moves into the helper's summary.

Two examples. With `port="abc"`, the old lines fail `TryParse`, log "port attribute value 'abc' is not an integer" and leave `port` at 1131. The new call does the same TryParse with the same key and value, so the log text and the stored 1131 are identical. With `port="1200"` and a child `<port>1300</port>`, attributes run first and elements second in `LoadConfigFromXml`. The result is 1300 before and after, because the order of calls is untouched and the helper assigns on each successful parse.

The file-opening loop in `LoadConfig` is the second knot. It starts `countDown` at 5 and tests `--countDown >= 0`, so the body runs with 4, 3, 2, 1 and 0. On an `IOException` it logs only when `countDown == 0`, sleeps 250 ms and `continue`s. A successful open falls through to `break`. The comments exist mainly to decode that flow. I will pull it into a private static method that returns the opened `FileStream`, or null after the last failure. Inside, a plain counted `for` loop from 1 to 5 returns straight out of the `try`. `LoadConfig` then just assigns the result to `configFile` and keeps its existing null check and `try`/`finally` close.

I need to keep one quirk. The old loop also sleeps after the fifth failure, because the sleep comes before `continue` regardless of the counter. The new catch block does the same: it logs when the attempt equals the count and then sleeps unconditionally. A file that stays locked therefore costs the same five attempts and five 250 ms pauses, and the same single error line "LoadConfig failed to open XML config file [P4DNUDMAdapter.config]" is written. The log still uses `info.Name`. Only `IOException` is caught, exactly as before, so other exceptions still escape to the caller.

`LoadConfig` currently declares `ILog log = LogManager.GetLogger(typeof(ConfigurationManager))`, which shadows the static `log` field. The field is assigned with the same call in the static constructor before `LoadConfig` runs. Any outside call to `ConfigurationManager.LoadConfig`, as the tests make, first triggers that static constructor, so the field is set by then. Both refer to the same log4net logger name, and log4net applies `ConfigureAndWatch` to the repository rather than to individual `ILog` instances. So logging through the field after configuration reaches the same appenders. Dropping the local removes the shadowing, and the new helper can use the same field. The static constructor's comment explains why `log` is assigned first. Since `LoadConfig` and the retry helper now also rely on the field, that comment needs to name them too.

In `LoadConfigFromStream` the string "P4DNUDMAdapter" appears in `GetElementsByTagName` and as the argument to both abort messages. `Configuration.SECTION_NAME` holds exactly that text, and `SetConfigurationValue` already uses it for the unknown-key message. Switching the three literals to the constant ties the searched element name and the reported name to one definition. Because the messages pass the name as a format argument, the rendered log text is character for character the same.

Edge cases I have checked: a missing file still skips opening entirely, because the `File.Exists` test around it is unchanged. An empty or non-numeric value hits the same `TryParse` failure path. Values like "+42" or " 42" behave as before because the parse call itself has not changed. Zero and negative ports are still stored. Unknown keys still fall to the debug-level default case.

No caller-visible name changes. `ConfigurationManager.Configuration`, `LoadConfig`, `LoadConfiguration`, `CONFIG_FILE_NAME`, the `Configuration` properties and the nested `UDMClientCreationStrategy` enum all keep their signatures. The new helpers are private. The factories still read `Host`, `Port` and `ClientCreationStrategy`, and the client and workers still read `ReconnectTimeout` and `LatencyTime`, through the same getters.

A test should pin the behaviour that the refactor must preserve. A config file with a non-integer `port` and `reconnectTimeout` should leave 1131 and 3000, which the existing assertions already cover for the default file. A `latencyTime` attribute overridden by a child element should end at the element's value. An open that stays locked, held by the test with `FileShare.None`, should return after the retries with the defaults intact and without throwing. A file with two `P4DNUDMAdapter` elements should still leave everything at its defaults.

The result is the same parsing and retry behaviour with less to read: one integer rule, one retry routine, one logger and one section name.

@@ -40,8 +40,8 @@
         #region constructors
         static ConfigurationManager()
         {
-            // log is assigned before LoadConfig runs because LoadConfigFromStream and
-            // LoadConfigFromXml write to this static field.
+            // log is assigned before LoadConfig runs because LoadConfig, OpenConfigFile,
+            // LoadConfigFromStream and LoadConfigFromXml all write to this static field.
             log = LogManager.GetLogger(typeof(ConfigurationManager));
             assemblyConfiguration = new Configuration();
             LoadConfig(assemblyConfiguration);
@@ -73,38 +73,11 @@
             // log4net is configured from this file whether or not it exists, and ConfigureAndWatch
             // reconfigures logging when the file changes.
             log4net.Config.XmlConfigurator.ConfigureAndWatch(info);
-            ILog log = LogManager.GetLogger(typeof(ConfigurationManager));
             log.InfoFormat("configuration is loaded from file [{0}]", configFilePath);
             
             if (File.Exists(info.FullName))
             {
-                FileStream configFile = null;
-                // This gives five attempts: the pre-decrement test runs the body with countDown at
-                // 4, 3, 2, 1 and 0, and it sleeps 250 ms after each failed open.
-                int countDown = 5;
-
-                while (--countDown >= 0)
-                {
-                    try
-                    {
-                        configFile = info.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
-                    }
-                    catch (IOException)
-                    {
-                        if (countDown == 0)
-                        {
-                            log.ErrorFormat("LoadConfig failed to open XML config file [{0}]", info.Name);
-                            configFile = null;
-                        }
-
-                        Thread.Sleep(250);
-                        continue;
-                    }
-
-                    // This is reached only after a successful open and leaves the retry loop with
-                    // configFile set.
-                    break;
-                }
+                FileStream configFile = OpenConfigFile(info);
 
                 if (configFile != null)
                 {
@@ -120,6 +93,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens the config file for reading, making five attempts and sleeping 250 ms after each
+        /// failed open, the last one included. Returns null when every attempt fails; the error is
+        /// logged once, after the final attempt.
+        /// </summary>
+        private static FileStream OpenConfigFile(FileInfo info)
+        {
+            const int attempts = 5;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    return info.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (IOException)
+                {
+                    if (attempt == attempts)
+                    {
+                        log.ErrorFormat("LoadConfig failed to open XML config file [{0}]", info.Name);
+                    }
+
+                    Thread.Sleep(250);
+                }
+            }
+
+            return null;
+        }
+
         private static void LoadConfigFromStream(Configuration config, Stream configStream)
         {
             if (configStream == null)
@@ -153,17 +155,17 @@
             {
                 // GetElementsByTagName searches the whole document, so the element is found at any
                 // depth, not only as the document root.
-                XmlNodeList rootElements = xml.GetElementsByTagName("P4DNUDMAdapter");
+                XmlNodeList rootElements = xml.GetElementsByTagName(Configuration.SECTION_NAME);
                 if (rootElements.Count == 0)
                 {
-                    log.DebugFormat("LoadConfigFromStream: XML configuration does not contain a <{0}> element - configuration loading aborted.", "P4DNUDMAdapter");
+                    log.DebugFormat("LoadConfigFromStream: XML configuration does not contain a <{0}> element - configuration loading aborted.", Configuration.SECTION_NAME);
                     return;
                 }
                 // Two or more matching elements anywhere abort loading instead of one being
                 // picked.
                 if (rootElements.Count > 1)
                 {
-                    log.ErrorFormat("LoadConfigFromStream: XML configuration contains [{0}] <{1}> elements. Only one is allowed - configuration loading aborted.", rootElements.Count, "P4DNUDMAdapter");
+                    log.ErrorFormat("LoadConfigFromStream: XML configuration contains [{0}] <{1}> elements. Only one is allowed - configuration loading aborted.", rootElements.Count, Configuration.SECTION_NAME);
                     return;
                 }
 
@@ -300,25 +302,11 @@
             switch (key)
             {
                 case PROPERTY_NAME_RECONNECT_TIMEOUT :
-                    int timeout;
-                    // A value that is not an integer keeps the default. The same holds for
-                    // latency and port.
-                    if (!int.TryParse(value, out timeout))
-                    {
-                        log.ErrorFormat("{0} attribute value '{1}' is not an integer", key, value);
-                    }
-                    else
-                        reconnectTimeout = timeout;
+                    SetIntegerValue(log, key, value, ref reconnectTimeout);
                     break;
 
                 case PROPERTY_NAME_LATENCY :
-                    int latency;
-                    if (!int.TryParse(value, out latency))
-                    {
-                        log.ErrorFormat("{0} attribute value '{1}' is not an integer", key, value);
-                    }
-                    else
-                        latencyTime = latency;
+                    SetIntegerValue(log, key, value, ref latencyTime);
                     break;
 
                 case PROPERTY_NAME_HOST :
@@ -327,15 +315,9 @@
                     break;
 
                 case PROPERTY_NAME_PORT :
-                    int portNumber;
                     // No range check is made, so zero and negative numbers parse and are stored as
                     // the port.
-                    if (!int.TryParse(value, out portNumber))
-                    {
-                        log.ErrorFormat("{0} attribute value '{1}' is not an integer", key, value);
-                    }
-                    else
-                        port = portNumber;
+                    SetIntegerValue(log, key, value, ref port);
                     break;
 
                 case PROPERTY_NAME_STRATEGY :
@@ -364,6 +346,22 @@
                     log.DebugFormat("attribute {0} in section <{1}> is unknown and will be ignored", key, SECTION_NAME);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Parses value as an integer and stores it in target. A value that is not an integer is
+        /// logged as an error and leaves target unchanged, so it keeps its default unless an
+        /// earlier attribute or element set it.
+        /// </summary>
+        private static void SetIntegerValue(ILog log, string key, string value, ref int target)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                log.ErrorFormat("{0} attribute value '{1}' is not an integer", key, value);
+            }
+            else
+                target = parsed;
         }
 
         internal void LogTo(ILog log)
